A drag can carry several messages at once, but only one attachment. Someone who wants three attachments from a message has to drag three times. Preparing them one by one does not help: each comes back as a separate answer, and two attachments both called `image001.png` would collide in the folder they are dropped into.

Please offer `PrepareAttachmentsAsync`, which takes a placement and several attachment indexes and returns one answer: files in the order named, each attachment once, names distinct regardless of case. An attachment that fails is reported in words without holding back the others. Message drags and single attachment drags stay as they are.

The service treats its two kinds of drag unequally. Message rows come as a list, and their files go into one place with a set of used names that ignores case. Attachments come as a single `index`, and the answer is either one path with no words or no path with one refusal. Nothing lets a drag name two attachments of the same message.

A caller could loop over `PrepareAttachmentAsync`, but that gives the wrong result in two ways. It gets one `DragFilesAnswer` per attachment and has to merge paths and words itself, although composing those words is this service's job. It also gets names that were never compared with each other, because each call knows only its own attachment.

The names matter more than they seem to. Each attachment is copied under a fresh GUID, so two files called `image001.png` never overwrite each other in our own storage. The trouble starts at the drop: both paths end in the same file name, and the target folder can hold only one of them. The comment on `UnusedName` already states the danger of two files sharing a path. For attachments it only moves from our side to the receiving side.

Take a message whose attachments 0 and 1 are both `image001.png`. Today two separate calls give `<first>/image001.png` and `<second>/image001.png`, each with null for words. With the new method, one call with indexes 0 and 1 gives `<first>/image001.png` and `<second>/image001 (2).png` in a single answer. The numbering is the same one that message drags use, so `Bild.png` followed by `BILD.PNG` becomes `BILD (2).PNG` for the second.

I considered putting all the attachments of a drag into one shared place, as the message rows do. For rows that works because the service picks the name before the file is written. For attachments, `CopyAsync` takes a placement, an index, a place and a token, but no name, so I only learn the name from `copied.Path` afterwards. A second file of the same name would meet the first before I could step in. Giving each copy its own place avoids that whatever the copying code does.

So the name has to be settled after the copy. `Numbered` takes the file name from the path and asks `UnusedName` for a free one. If nothing changed it returns the path untouched, which is the usual case and involves no file operation. Otherwise it moves the file within its own directory. I pass the new name through `AttachmentFileName.Safe` first, because `UnusedName` returns the unsafe form and here this class puts the name on disk itself. I extend the comment at that return to say so.

The move rests on one assumption that still has to be checked: that the store cleans up by place and does not remember each file's exact path. It is probably so, since a place is handed over as a plain name made for one drag. If it did track single files, a renamed copy could be left behind, and the renaming would then belong in the store.

Failures should behave as they do for a message drag, where one bad item does not sink the rest. A `Refused` outcome contributes its own text. An exception from the copy or the move is logged with the index and placement, and the answer gets a general German sentence, since after a failed copy I may not know the attachment's name. Cancellation still passes through, because a cancelled drag has no use for a partial answer. An unknown outcome type also passes through: it is a programming error, and the single path already throws for it.

The single method keeps its contract. Today it lets an exception from `CopyAsync` reach the caller and returns null words on success. Routing it through the new method would turn that exception into a refusal, and I would also be relying on what `AttachmentWords.Refusals` returns for an empty list. `DragRpc` calls `PrepareAttachmentAsync` for an attachment subject, and that call should get exactly what it gets now. The two methods therefore share only the copy into a fresh place and the exception for an unknown outcome.

Repeated indexes need a decision. If a caller passes 2, 2 and 5, copying attachment 2 twice would yield a file and a numbered duplicate of it, which nobody means by selecting something. I take each index once, in order of first appearance. If attachment 5 is refused, the answer holds one path and the refusal for 5. Today the same wish takes separate calls, and the one for 5 returns an empty path list with its words in an answer of its own.

An empty list of indexes yields no paths and whatever words `Refusals` gives for no refusals. I see no reason for a special case. A refused attachment does not use up a name, because the name is claimed only once a copy exists. If the move itself fails, the number stays claimed, which at worst leaves a gap in the numbering and never a collision.

Both kinds of batch should compare names by the same rule, so I give the case-insensitive set one home, `NewNameSet`, and let the row drag use it too. Its behaviour there is the same: an empty set with `StringComparer.OrdinalIgnoreCase`. The opening comment and the class summary also need correcting, since they speak of a single attachment and of every copy keeping its own name, and neither holds for the new drag.

Letting the user actually pick several attachments needs a matching subject in the host, which is a separate step. Until then nothing calls the new method. I still think the service should come first, because the naming and the words are settled here, and the host would otherwise have to invent its own version of both.

Tests should pin down the two equal names, with the second path ending in `image001 (2).png` and the file present there and gone from its old path. They should also cover names differing only in case, a repeated index giving one file, and a refusal between two good copies leaving both paths in order. One more should make a copy throw and expect the others to survive, and one should cancel and expect the exception. For the single method, a success with null words and a refusal with no path are worth holding fixed.

@@ -2,9 +2,9 @@
  * Produces files on disk for dragging messages or an attachment out of the application. For
  * message rows, the list session turns keys into a target limited to this view, the export service
  * finds a source for each written message, and each source is exported in turn into one fresh
- * place for the drag. Names are kept distinct without regard to case. For a single attachment, the
- * received attachments copy it into a new place of its own. Both paths answer with the paths
- * written plus words about anything refused.
+ * place for the drag. For attachments, one or several of a message, the received attachments copy
+ * each into a new place of its own. Names within a drag are kept distinct without regard to case.
+ * Every drag is answered with the paths written plus words about anything refused.
  */
 using System.Diagnostics;
 using dorlerex.Core.Common.Files;
@@ -14,7 +14,8 @@
 namespace dorlerex.Core.Features.Mail.Services;
 
 /// Files for drags out of the application: the copies a drag hands off, each kept by this process
-/// under its own name in a place of its own.
+/// in a place made for that drag, under its own name or, where the drag already carries that name,
+/// under a numbered one.
 public sealed class DragFileService(
     MailListSessions lists,
     MessageExportService export,
@@ -44,9 +45,7 @@
         // A new GUID for each call, so two drags never share a place. The N format is 32 hex
         // digits without hyphens.
         string place = $"ziehen-{Guid.NewGuid():N}";
-        // Case-insensitive, so Rechnung.pdf and RECHNUNG.PDF count as one name and the second
-        // becomes Rechnung (2).pdf.
-        HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> used = NewNameSet();
         List<string> paths = new(sources.Count);
 
         // One at a time, not parallel: each export holds its result in this process while it runs.
@@ -81,32 +80,95 @@
         return new DragFilesAnswer(paths, AttachmentWords.Refusals(refused));
     }
 
-    /// The attachment a drag names, under its own name, alone in its own place. A file that could
+    /// The single attachment a drag names, under its own name, alone in its place. A file that could
     /// not be offered says why in the answer's words.
     public async Task<DragFilesAnswer> PrepareAttachmentAsync(
         int placementId,
         int index,
         CancellationToken cancellationToken = default)
     {
-        // A fresh GUID gives every attachment drag its own place, even when the same attachment is
-        // dragged twice.
-        AttachmentCopyOutcome outcome = await attachments.CopyAsync(
+        AttachmentCopyOutcome outcome = await CopyAloneAsync(placementId, index, cancellationToken);
+
+        // Copied yields a single path and no words. Refused yields no path and its text as the
+        // only refusal. Any other outcome type throws.
+        return outcome switch
+        {
+            AttachmentCopyOutcome.Copied copied
+                => new DragFilesAnswer([ copied.Path ], null),
+            AttachmentCopyOutcome.Refused refused
+                => new DragFilesAnswer([ ], AttachmentWords.Refusals([ refused.Text ])),
+            _ => throw UnknownOutcome(outcome),
+        };
+    }
+
+    /// Several attachments of one message in a single drag, in the order named and each only once,
+    /// every copy alone in its own place. Names are distinct across the drag, since all of them
+    /// land in one folder when dropped. An attachment that could not be offered says why in the
+    /// answer's words and does not hold back the others.
+    public async Task<DragFilesAnswer> PrepareAttachmentsAsync(
+        int placementId,
+        IReadOnlyList<int> indexes,
+        CancellationToken cancellationToken = default)
+    {
+        List<string> refused = new();
+        HashSet<string> used = NewNameSet();
+        List<string> paths = new(indexes.Count);
+
+        // An index named twice is still one attachment, not a file and its numbered double.
+        foreach (int index in indexes.Distinct())
+        {
+            try
+            {
+                AttachmentCopyOutcome outcome = await CopyAloneAsync(
+                    placementId,
+                    index,
+                    cancellationToken);
+
+                switch (outcome)
+                {
+                    case AttachmentCopyOutcome.Copied copied:
+                        paths.Add(Numbered(copied.Path, used));
+                        break;
+                    case AttachmentCopyOutcome.Refused refusal:
+                        refused.Add(refusal.Text);
+                        break;
+                    default:
+                        throw UnknownOutcome(outcome);
+                }
+            }
+            catch (Exception e) when (e is not (OperationCanceledException or UnreachableException))
+            {
+                logger.LogWarning(
+                    e,
+                    "Attachment {Index} of placement {PlacementId} was not copied for a drag",
+                    index,
+                    placementId);
+                // The copy may have failed before its name was known, so the words carry none.
+                refused.Add("Ein Anhang ließ sich nicht kopieren");
+            }
+        }
+
+        return new DragFilesAnswer(paths, AttachmentWords.Refusals(refused));
+    }
+
+    /// A fresh GUID gives every copied attachment its own place, even when the same attachment is
+    /// dragged twice.
+    private async Task<AttachmentCopyOutcome> CopyAloneAsync(
+        int placementId,
+        int index,
+        CancellationToken cancellationToken)
+        => await attachments.CopyAsync(
             placementId,
             index,
             Guid.NewGuid().ToString("N"),
             cancellationToken);
 
-        // Copied yields a single path and no words. Refused yields no path and its text as the
-        // only refusal. Any other outcome type throws.
-        return outcome switch
-        {
-            AttachmentCopyOutcome.Copied copied
-                => new DragFilesAnswer([ copied.Path ], null),
-            AttachmentCopyOutcome.Refused refused
-                => new DragFilesAnswer([ ], AttachmentWords.Refusals([ refused.Text ])),
-            _ => throw new UnreachableException($"Unknown copy outcome {outcome}"),
-        };
-    }
+    private static UnreachableException UnknownOutcome(AttachmentCopyOutcome outcome)
+        => new($"Unknown copy outcome {outcome}");
+
+    /// The names one drag has used so far. Case-insensitive, so Rechnung.pdf and RECHNUNG.PDF count
+    /// as one name and the second is numbered.
+    private static HashSet<string> NewNameSet() => new(StringComparer.OrdinalIgnoreCase);
 
     /// `Rechnung.pdf` keeps its name unless a drag carries two of them: the second becomes
     /// `Rechnung (2).pdf`, and a third `Rechnung (3).pdf`. Two files sharing one path would
@@ -128,7 +190,27 @@
             copy++;
         }
 
-        // Returns the unsafe form, which has already been recorded as used in its Safe form.
+        // Returns the unsafe form, which has already been recorded as used in its Safe form. A
+        // caller that puts the name on disk itself makes it safe first.
         return candidate;
     }
+
+    /// The path of a copied attachment under a name its drag has not used yet. The name is known
+    /// only once the copy exists, so a repeated one is changed by moving the file within its place.
+    private static string Numbered(string path, HashSet<string> used)
+    {
+        string name = Path.GetFileName(path);
+        string unused = UnusedName(name, used);
+
+        if (unused == name)
+        {
+            return path;
+        }
+
+        string numbered = Path.Combine(
+            Path.GetDirectoryName(path)!,
+            AttachmentFileName.Safe(unused));
+        File.Move(path, numbered);
+        return numbered;
+    }
 }
